The load dialog lets the player pick an empty save slot. Taps on empty slots are handled like taps on filled ones, so two taps on an empty slot close the dialog with Selected pointing at a slot that has nothing to load. It is worse when the current save slot is itself empty: the dialog opens with that slot already red, and a single tap confirms it. An empty slot should never be selectable or confirmable. If the current slot is empty, or is not one of the four, the dialog should open with nothing selected. Cancel stays the only way out when every slot is empty.

The dialog has four slot images, each with a Button. Every click listener follows the same two-step rule. If FSelected differs from the slot's index, it stores that index and calls Update_Button, which paints the slot red. If FSelected already equals the index, it calls Hiden and the dialog closes. Cancel sets FSelected to -1 and hides. The caller shows the dialog and later returns LoadGame_Image.Selected, so whatever FSelected holds at close time is the slot it will try to load.

Show already knows which slots are empty. It asks TGameData.Instance.Is_Empty(i) for each slot, but only to choose the label. An empty slot gets its number and menu text 39, and a filled slot gets its number and Get_Slot_Name(i). That knowledge never reaches the listeners. An empty slot can be selected with one tap and confirmed with a second, just like a filled one. The caller then gets back the index of a slot with no save in it.

There is a second way in. Show starts by copying TGameData.Instance.Slot into FSelected, so the current save slot opens already selected and one tap on it closes the dialog. If the game's current slot has never been saved, Update_Button paints that empty slot red, and a single tap confirms it. A reflexive tap on the highlighted entry, the one the dialog itself suggests, loads nothing.

Here is a concrete case under the present lines. Slots 0 and 1 hold saves, slots 2 and 3 are empty, and Slot is 2. Show sets FSelected to 2. Slot 2 turns red and its label reads "3:" followed by menu text 39. One tap on slot 2 goes to the else branch of its listener and calls Hiden, and Selected returns 2.

After the change, the same setup opens with FSelected at -1 and no slot red. The tap on slot 2 is ignored and the dialog stays open. A tap on slot 0 selects it and turns it red, a second tap closes the dialog, and Selected is 0.

The fix needs the empty state kept somewhere the listeners can read. I will keep a four-element bool array next to the other per-slot arrays. Show fills it from Is_Empty(i) in the loop it already runs, and the label branch then tests the stored flag, so Is_Empty is asked once per slot per Show. A fresh query in each listener would also work. But it would ask TGameData on every tap, and the rule the player sees would no longer match the labels drawn when the dialog opened. Taking the snapshot at Show time keeps the labels and the tap rule consistent for the whole life of one opening.

Each of the four listeners gets the same guard at its top. If the slot is marked empty, the listener returns before touching FSelected. I thought about folding the four near-identical lambdas into a loop with a shared handler. That would be tidier, but it is a restructuring the task does not ask for. The file already spells out each slot's listener by hand, so adding the guard in each keeps to that style and keeps the behaviour for filled slots literally unchanged. Because the guard returns before either branch, a tap on an empty slot neither moves the red highlight nor closes the dialog. That is exactly the "ignored" behaviour wanted.

The initial selection in Show has to move below the loop, since it now depends on the flags the loop fills. The new rule is this. If Slot is between 0 and 3 and that slot is not empty, FSelected starts there, which keeps today's quick one-tap confirm for a filled current slot. Otherwise FSelected starts at -1. The bounds check is needed anyway, because Slot now indexes the new array. Before, an out-of-range Slot such as 4 went straight into FSelected without harm, because Update_Button compares rather than indexes. Now it must not reach the array index.

Starting at -1 fits what the file already does. Update_Button's own comment says that with -1 every slot keeps its own colour, and its loop only paints red where FSelected equals i. So -1 needs no change there. It also means the first tap on any filled slot takes the selection branch, because FSelected != i holds for all four.

Using -1 as the "nothing selected yet" value overlaps with Cancel's meaning, "no slot chosen". That overlap is intended. FSelected only matters to the caller once the dialog is hidden. The only ways to hide it from inside are Cancel, which sets -1 itself, and a second tap on a selected filled slot, which leaves a valid index. If every slot is empty, no tap can select anything, so Cancel is the only exit and the caller gets -1. That is the honest answer for a load dialog with nothing to load.

The caller will see a few differences. Selected can no longer come back as the index of a slot that was empty when the dialog opened. While the dialog is open, Selected may read -1 instead of the current slot when that slot is empty or out of range. The caller probably reads Selected only after the dialog closes, but that still has to be checked. For a filled, in-range current slot, the opening state, the colours and the one-tap confirm are all as before.

Two comments become inaccurate and need mending. The class summary says the first tap on a slot selects it, which is no longer true for empty slots. I will say that only slots holding a save can be selected and that Selected never names an empty slot. The comment in Show says the current slot starts out selected. It stays, extended to say what happens when that slot is empty or outside 0..3. Update_Button's comment stays true as written.

One edge is the data changing while the dialog is open, since the flags are a snapshot. The dialog has no save path of its own and the game is waiting on it, so a slot filling or emptying mid-dialog seems unlikely. Each Show refreshes the flags in any case. Another edge is a Selected_Idx property that nothing in these lines writes. It is unrelated to this problem and I will leave it alone.

A test should open the dialog with Slot set to an empty index and check that Selected reads -1 and no image is red. Tapping that empty slot twice should leave the dialog active. With Slot on a filled index, one tap should still close the dialog with that index. With all four slots empty, only Cancel should close it, and Selected should be -1. A Slot of 4 should open with nothing selected and no index error.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Load dialog with four slots. The first tap on a slot selects it and turns it red. A second tap
-/// on the same slot closes the dialog with Selected still set to that slot. Cancel closes it with
+/// Load dialog with four slots. The first tap on a slot that holds a save selects it and turns it
+/// red. A second tap on the same slot closes the dialog with Selected still set to that slot. Taps
+/// on empty slots are ignored, so Selected never names an empty slot. Cancel closes it with
 /// Selected set to -1.
 /// </summary>
 public class TLoadGame_Image : MonoBehaviour
@@ -22,6 +23,9 @@
     private Color[] LoadGame_Image_Color_ary = new Color[4] { Color.white, Color.white, Color.white, Color.white };
 
     private Text[] LoadGame_Text_ary = new Text[4];
+
+    // Whether each slot was empty when the dialog was last shown. Empty slots cannot be selected.
+    private bool[] LoadGame_Empty_ary = new bool[4];
 
     public TLoadGame_Image()
     {
@@ -50,6 +54,12 @@
 
         LoadGame_Image_ary[0].GetComponent<Button>().onClick.AddListener(() =>
         {
+            // An empty slot holds nothing to load, so a tap on it is ignored.
+            if (LoadGame_Empty_ary[0])
+            {
+                return;
+            }
+
             if (FSelected != 0)
             {
                 FSelected = 0;
@@ -63,6 +73,12 @@
 
         LoadGame_Image_ary[1].GetComponent<Button>().onClick.AddListener(() =>
         {
+            // An empty slot holds nothing to load, so a tap on it is ignored.
+            if (LoadGame_Empty_ary[1])
+            {
+                return;
+            }
+
             if (FSelected != 1)
             {
                 FSelected = 1;
@@ -76,6 +92,12 @@
 
         LoadGame_Image_ary[2].GetComponent<Button>().onClick.AddListener(() =>
         {
+            // An empty slot holds nothing to load, so a tap on it is ignored.
+            if (LoadGame_Empty_ary[2])
+            {
+                return;
+            }
+
             if (FSelected != 2)
             {
                 FSelected = 2;
@@ -89,6 +111,12 @@
 
         LoadGame_Image_ary[3].GetComponent<Button>().onClick.AddListener(() =>
         {
+            // An empty slot holds nothing to load, so a tap on it is ignored.
+            if (LoadGame_Empty_ary[3])
+            {
+                return;
+            }
+
             if (FSelected != 3)
             {
                 FSelected = 3;
@@ -131,13 +159,11 @@
 
     public void Show()
     {
-        // The current save slot starts out selected, so one tap on it closes the dialog straight
-        // away.
-        FSelected = TGameData.Instance.Slot;
-
         for (int i = 0; i < 4; ++i)
         {
-            if (TGameData.Instance.Is_Empty(i))
+            // Remembered so the slot buttons can ignore taps on slots with nothing to load.
+            LoadGame_Empty_ary[i] = TGameData.Instance.Is_Empty(i);
+            if (LoadGame_Empty_ary[i])
             {
                 // Slot labels count from one, so slot 0 shows as "1:".
                 LoadGame_Text_ary[i].text = string.Format("{0}:{1}", i + 1, TText_Datas.Instance.Get_Menu_Text(39));
@@ -146,6 +172,19 @@
             {
                 LoadGame_Text_ary[i].text = string.Format("{0}:{1}", (i + 1), TGameData.Instance.Get_Slot_Name(i));
             }
+        }
+
+        // The current save slot starts out selected, so one tap on it closes the dialog straight
+        // away. If that slot is empty or outside 0..3, nothing starts out selected and the first
+        // tap has to pick a slot that holds a save.
+        int slot = TGameData.Instance.Slot;
+        if ((slot >= 0) && (slot < 4) && !LoadGame_Empty_ary[slot])
+        {
+            FSelected = slot;
+        }
+        else
+        {
+            FSelected = -1;
         }
 
         Update_Button();
